When a sensor type token is read that matches none of the known enumeration names, the object ends up with EMPTY_STRING and the text that was read is lost. A caller cannot tell an unknown sensor type from a missing one, and writing the value back gives an empty string, so information silently disappears. Callers should be able to see the text that was not recognised and to get output text that preserves it. Recognised names, the enum value itself and the existing conversions must behave as today, and assigning a value must discard the kept text.

The string constructor and GenerateMembersFromEntityTokens both pass their text straight to String2EnumType and store only the result in Value. The default case of that switch maps anything unknown, including null, to EMPTY_STRING. After the assignment nothing in the object refers to the text any more, so a name without a matching case and no name at all leave the same state behind. EnumType2String then returns string.Empty for EMPTY_STRING, which means the loss carries over into whatever is written from the value.

Take the token ".WINDSENSOR.", which has no case in the switch. Under the present lines Value becomes EMPTY_STRING and EnumType2String(Value) gives "". Under the new lines Value is still EMPTY_STRING, but UnrecognisedToken is ".WINDSENSOR." and ValueToken gives ".WINDSENSOR." as well. For ".NOTDEFINED." Value is NOTDEFINED both before and after, UnrecognisedToken is null, and ValueToken gives ".NOTDEFINED.", the same text that EnumType2String produces.

One alternative is to throw on an unknown name, but the comment at the default case states that not throwing is intended, and one odd sensor type should not stop a whole model from loading. Another is a separate UNKNOWN enum member. That would change what callers get from Value for such tokens, and any check against EMPTY_STRING would stop matching, while the text itself would still be lost. Keeping the text next to the enum leaves Value and both static helpers exactly as they are, so existing code sees no difference unless it asks for the new information.

String2EnumType is static and returns only the enum, so it cannot keep anything itself. I therefore put the recording in a private instance method, SetValueFromToken, which both reading paths call. It assigns Value first, and then stores the trimmed text if the result is EMPTY_STRING and the text is not blank. Trimming removes only surrounding whitespace, so the letter case stays as it was read. Text without the dots, such as "NOTDEFINED", matches no case label either and is therefore kept without dots, because I want to report what was read and not a guess at what was meant.

Value has a public setter, which creates a risk of stale text. If a caller reads an unknown token and then sets Value to SMOKESENSOR, ValueToken must not keep returning the old name. The setter therefore clears UnrecognisedToken on every assignment, including an assignment of EMPTY_STRING, which is how a caller deliberately blanks the value. This is also why the order inside SetValueFromToken matters: storing the text before assigning Value would wipe it at once. UnrecognisedToken has a private setter, so outside code cannot bring it out of step with Value.

An optional marker needs care in GenerateMembersFromEntityTokens. If the token at the current position is an optional marker, it means that no value was given, and it should not be reported as an unknown sensor type. I ask the token through IsOptional and pass null in that case, which leads to EMPTY_STRING with no kept text. The position still advances by exactly one, because the token is fetched once with position++ before anything else looks at it.

On the caller side, IfcSensorType holds its PredefinedType as an IfcSensorTypeEnum and fills it through the static factory, so it gets the kept text without any change of its own. Code that writes models probably still goes through EnumType2String, and it would have to use ValueToken to benefit. If anything serialises these objects by reflecting over public properties, the two additional properties would show up there, and that still has to be checked.

A test should construct the object with ".WINDSENSOR." and expect EMPTY_STRING together with the kept text, then assign SMOKESENSOR and expect UnrecognisedToken to be null and ValueToken to be ".SMOKESENSOR.". It should also cover null and a string of spaces, where UnrecognisedToken is null and ValueToken is empty. A padded unknown name such as " .WindSensor. " should come back as ".WindSensor.", which pins down both the trimming and the untouched letter case.

@@ -43,7 +43,29 @@
 		/// <summary>
 		/// The enum for IfcSensorTypeEnum.
 		/// </summary>
-		public IfcSensorTypeEnumEnum Value { get; set; }
+		public IfcSensorTypeEnumEnum Value
+		{
+			get => _value;
+			set
+			{
+				_value = value;
+				// The kept text belongs to the token last read, so any assignment discards it.
+				UnrecognisedToken = null;
+			}
+		}
+		private IfcSensorTypeEnumEnum _value;
+
+		/// <summary>
+		/// The trimmed text of the token last read if it matched no enumeration value, otherwise null.
+		/// Value is EMPTY_STRING whenever this is set.
+		/// </summary>
+		public string UnrecognisedToken { get; private set; }
+
+		/// <summary>
+		/// The text to write for this object: the unrecognised token as it was read, or else the
+		/// dotted form of Value, which is an empty string for EMPTY_STRING.
+		/// </summary>
+		public string ValueToken => UnrecognisedToken ?? EnumType2String(Value);
 
 		/// <summary>
 		/// Class constructor.
@@ -77,7 +99,7 @@
 		public IfcSensorTypeEnum(string enumTypeName, int index = -1)
 			: base(index)
 		{
-			Value = String2EnumType(enumTypeName);
+			SetValueFromToken(enumTypeName);
 		}
 
 		/// <summary>
@@ -94,7 +116,9 @@
 
 			// Consumes exactly one token after the base members, so the caller's position advances
 			// by one for the enum value.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			IFCEntityToken valueToken = entityTokens[position++];
+			// An optional marker means no value was given, so it is not kept as unrecognised text.
+			SetValueFromToken(valueToken.IsOptional() ? null : valueToken.EntityTokenBuffer);
 		}
 
 		/// <summary>
@@ -207,12 +231,25 @@
 				case ".NOTDEFINED.":
 					ifcSensorTypeEnum = IfcSensorTypeEnumEnum.NOTDEFINED;
 					break;
-				// Any unknown text, including null, maps to EMPTY_STRING rather than throwing.
+				// Any unknown text, including null, maps to EMPTY_STRING rather than throwing;
+				// SetValueFromToken keeps the text for the object being read.
 				default:
 					ifcSensorTypeEnum = IfcSensorTypeEnumEnum.EMPTY_STRING;
 					break;
 			}
 			return ifcSensorTypeEnum;
+		}
+
+		/// <summary>
+		/// Sets Value from the token text and keeps the text if it is not a known enumeration value.
+		/// </summary>
+		/// <param name="tokenText">The token text, or null if no value was given.</param>
+		private void SetValueFromToken(string tokenText)
+		{
+			// Value goes first, because its setter clears UnrecognisedToken.
+			Value = String2EnumType(tokenText);
+			if (Value == IfcSensorTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(tokenText))
+				UnrecognisedToken = tokenText.Trim();
 		}
 
 		public static string EnumType2String(IfcSensorTypeEnumEnum enumTypeConstant)
